On very wide shop screens the two-row product grid never goes past six columns, so its cells stretch sideways, well beyond the height of their row, and products look sparse. We want designers to be able to raise that column limit from the inspector, anywhere from six to ten. The grid should then use only as many columns as it takes for cells to be no wider than the row is tall, or stop at the limit. The reported cells per page must match. Screens left on the default limit, and the three-row layout, must look exactly as they do today.

In the wide branch of SetCellsGrid the column count is a yes or no decision. The code works out how wide a cell would be with five columns, compares that with rowHeight, and picks six columns if the cell would be wider than the row is tall. Nothing checks whether six columns are enough. The width, the cell count and the constraint count all hang off that one boolean, so twelve cells is the most this layout can ever report.

The gap shows as soon as the parent is wide enough. Take 2000 by 600 with spacing 10: the row height is 290, five columns would be 392 wide, and the present lines settle on six columns of 325, still wider than the row. At 2400 by 600 the six cells come out at about 391.7 each against the same 290. The rule the code applies once, adding a column when cells are too wide, is the right one; it just stops after a single step.

I keep that rule and repeat it. The count starts at five and grows while the cell width at the current count is greater than the row height and the count is below a limit. The limit is a public inspector field next to rectComparer, since that is already where the layout threshold is tuned. With a limit of eight, 2000 by 600 stops at seven columns of about 277.1, giving 14 cells. At 2400 by 600 the same limit gives eight columns of 291.25 and 16 cells: the limit ends the search just before the cells fit, and a limit of nine or more would settle on nine columns of about 257.8.

Removing the cap altogether would be simpler, but it would change the shop at once on every wide device where six columns still leave cells wider than the row is tall, and a very flat parent would end up with a crowd of tiny cells. Replacing the boolean with a second fixed step to seven columns would only move the same problem further out. An opt-in limit defaulting to six avoids both. Scenes and prefabs saved before the field exists have no value for it, so Unity leaves the initialiser's six in place.

At the default the result has to be identical, and it is. The loop can take at most one step, and it takes it on the same strict comparison as now, so a five-column cell exactly as wide as the row is tall still stays at five. For 1600 by 600 with spacing 10, five columns would be 312 wide against 290, so both versions give six columns of about 258.3 and 12 cells. The example in the comment therefore still holds, though the sentence before it has to describe the repeated step.

The width formula is written out several times with different gap and column numbers, and a variable count needs it in general form: the parent width less one spacing per gap, divided by the columns. I put that in a private helper and let the three-row branch use it too with five columns, which gives the same four gaps as before. That branch keeps its 15 cells and its height calculation. The inspector range stops anyone choosing less than six, and if code sets a smaller limit the loop simply never starts and five columns remain.

The cell count becomes twice the column count, so it cannot drift from the constraint. The controller passes its count by reference into SetUp and also decides when the page arrows show, so it probably pages by whatever number comes back. A limit of ten can yield 20 cells, more than the 15 of the three-row layout, so before anyone raises the value it should be checked that nothing there assumes a smaller page.

A test should pin the default first: 1600 by 600 gives 12 cells, and a parent whose five-column cells equal the row height gives 10. Then, with the limit at eight, 2000 by 600 should give 14 cells and a constraint count of seven, and 2400 by 600 should stop at 16. One case in the three-row branch with a raised limit should still give 15, showing that the new field does not reach it.

@@ -36,6 +36,13 @@
 	/// </summary>
 	[Range(1,2)]
 	public float rectComparer;
+
+	/// <summary>
+	/// The most columns the two-row grid may use. Columns are added up to this limit while the cells
+	/// would be wider than the row is tall. The three-row grid ignores it.
+	/// </summary>
+	[Range(6,10)]
+	public int maxWideColumns = 6;
 
 	public void SetPageSkipButtons(bool leftActive, bool rightActive)
 	{
@@ -87,7 +94,7 @@
 			cellsOnScreenCount = 15;
 			productsGrid.constraintCount = 5; 
 			
-			float cellWidth = (cellsParentWidth - 4 * constantSpacing.x) / 5;
+			float cellWidth = GetCellWidth(cellsParentWidth, constantSpacing.x, 5);
 			float cellHeight = (cellsParentHeight - 2 * constantSpacing.y) / 3;
 			productsGrid.cellSize = new Vector2(cellWidth, cellHeight);
 		}
@@ -96,15 +103,33 @@
 			// Wide areas use two rows; this value is the row height, half the
 			// parent height less one spacing.
 			float rowHeight = (cellsParentHeight / 2) - constantSpacing.y;
-			// Six columns are used when five-column cells would be wider than the row is tall. For
-			// example, 1600 by 600 with spacing 10 gives a row height of 290. Five columns would
-			// be 312 wide, so six columns of about 258.3 are used and 12 cells fit.
-			bool useSixColumns = (((cellsParentWidth - 4 * constantSpacing.x) / 5) > rowHeight);
-			float cellWidth = useSixColumns ? (cellsParentWidth - 5 * constantSpacing.x) / 6 : (cellsParentWidth - 4 * constantSpacing.x) / 5;
-			cellsOnScreenCount = useSixColumns ? 12 : 10;
-			productsGrid.constraintCount = useSixColumns ? 6 : 5;
+			// Columns are added while the cells would be wider than the row is tall. For example,
+			// 1600 by 600 with spacing 10 gives a row height of 290. Five columns would be 312
+			// wide, so six columns of about 258.3 are used and 12 cells fit.
+			int columnsCount = GetWideColumnsCount(cellsParentWidth, constantSpacing.x, rowHeight);
+			float cellWidth = GetCellWidth(cellsParentWidth, constantSpacing.x, columnsCount);
+			cellsOnScreenCount = columnsCount * 2;
+			productsGrid.constraintCount = columnsCount;
 			productsGrid.cellSize = new Vector2(cellWidth, rowHeight);
 		}
+	}
+
+	// Starts at five columns and stops at the first count whose cells are no wider than the row is
+	// tall, or at maxWideColumns.
+	private int GetWideColumnsCount(float parentWidth, float spacing, float rowHeight)
+	{
+		int columnsCount = 5;
+		while(columnsCount < maxWideColumns && GetCellWidth(parentWidth, spacing, columnsCount) > rowHeight)
+		{
+			columnsCount++;
+		}
+		return columnsCount;
+	}
+
+	// The width of one cell when the columns and the gaps between them fill the parent.
+	private float GetCellWidth(float parentWidth, float spacing, int columnsCount)
+	{
+		return (parentWidth - (columnsCount - 1) * spacing) / columnsCount;
 	}
 
 	public void SetMidMenu()
